A caller that already holds a desktop token has no single way to make sure its connection data is known to the client. It has to ask whether the data is known, wait for the answer, and then start the transfer itself, wiring two Begin/End pairs together each time. Please offer one awaitable call that transfers the data only when the client does not know it yet, never opens the access dialog, and tells the caller whether a transfer was needed. Authentication faults must still reach the caller. The service contract and its existing operations must stay as they are.

The contract already has both halves of what a returning caller needs. One operation answers whether the connection data is known to the client, the other transfers that data without asking the user for access rights, and both require authentication by desktopToken. What is missing is the step between them. Nothing in the comments of either operation points at the other, and the natural sequence of asking first and transferring only on a negative answer is left for every caller to assemble.

That assembly is awkward because the operations are declared with AsyncPattern. A caller has to start the first operation, finish it in a callback, look at the boolean, start the second operation from there and finish that one too. Each End call is also a place where an AuthenticationFailed fault can appear. It is easy to skip the question and transfer every time, or to forget the second End call and so never learn that the transfer failed.

The obvious place for this would be a new operation on the interface, but I don't want that. Every class implementing the interface would have to grow a member at once, and the set of operations the service exposes would change for a convenience that needs nothing new from the server. An extension method on IServicesManager works with any existing proxy or implementation and leaves the contract untouched. It sits in the same file, right after the interface, because its whole meaning comes from two of that interface's operations.

For its shape I choose a method returning Task<bool>, built with Task.Factory.FromAsync over the existing pairs. A blocking version would be shorter, but it would hold the calling thread through two round trips, which goes against an interface declared asynchronous throughout. I give FromAsync its type arguments explicitly so that the choice between the overload taking a result and the one taking an Action does not hinge on method group inference. This needs async support in the compiler and the target framework; the project probably has it, but that has to be checked before merging.

Take a caller with a valid token whose data the client already knows. EndHasConnection gives true, the method returns false, and BeginConnectWithToken is never called, so there is one round trip. If the client does not know the data, EndHasConnection gives false, the transfer runs with the same userInfo, serviceUrls and desktopToken, and the method returns true once EndConnectWithToken has completed. Today a caller reaches the same two outcomes only by chaining the four calls by hand. The result answers whether a transfer was needed, not whether the connection works, so the documentation has to say so plainly.

With a token the service rejects, the first End call throws, the task faults, and the transfer is never attempted. If the token stops being accepted between the two operations, the second End call throws and the task faults in the same way. I catch nothing, because swallowing the fault or turning it into false would make a refused token look like data that was already known. No token comes back either, which fits the existing remark that the caller keeps using the desktopToken it passed in.

There is one limit I accept. The check and the transfer are two separate operations, so two callers running at the same moment can both hear that the data is unknown and both transfer it. Only the service could close that gap, and a repeated transfer is something callers can already cause today. I also leave the default connection alone, since making a connection known and making it the default are different decisions.

Besides the method itself, both operations should carry a remark leading to it, otherwise someone reading the contract would still chain them by hand. A test with a fake IServicesManager should pin down that a known connection yields false with no transfer started, that an unknown one yields true after exactly one transfer with the same three arguments, and that a fault from either End call comes out of the awaited task, with no transfer begun when the first one fails.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using RalviVik.Security;
 
 namespace RalviVik.Desktop
@@ -81,6 +82,10 @@
         /// Ask whether RalviVik connection data is known to the client
         /// (Authentication by desktopToken required)
         /// </summary>
+        /// <remarks>
+        /// To transfer the data when it is not known yet, use
+        /// <see cref="ServicesManagerExtensions.EnsureConnectionAsync"/>.
+        /// </remarks>
         /// <param name="desktopToken">The desktopToken is returned by <see cref="BeginConnectAndRequestToken"/>, <see cref="BeginRequestToken"/></param>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(Wcf.Faults.AuthenticationFailed))]
@@ -114,6 +119,10 @@
         /// without asking the user for access rights.
         /// (Authentication by desktopToken required)
         /// </summary>
+        /// <remarks>
+        /// To skip the transfer when the data is already known, use
+        /// <see cref="ServicesManagerExtensions.EnsureConnectionAsync"/>.
+        /// </remarks>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(Wcf.Faults.AuthenticationFailed))]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -126,4 +135,36 @@
         /// </summary>
         void EndConnectWithToken(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Caller side helpers, which combine operations of <see cref="IServicesManager"/>.
+    /// They are not part of the service contract.
+    /// </summary>
+    public static class ServicesManagerExtensions
+    {
+        /// <summary>
+        /// Make sure that connection data, i.e. credentials and urls, is known to the client.
+        /// The data is transferred only if it is not known yet, without asking the user for
+        /// access rights. (Authentication by desktopToken required)
+        /// </summary>
+        /// <param name="desktopToken">The desktopToken is returned by <see cref="IServicesManager.BeginConnectAndRequestToken"/>, <see cref="IServicesManager.BeginRequestToken"/></param>
+        /// <returns>True if the data had to be transferred, false if it was already known</returns>
+        /// <remarks>
+        /// An AuthenticationFailed fault of either operation surfaces when the task is awaited.
+        /// </remarks>
+        public static async Task<bool> EnsureConnectionAsync(this IServicesManager servicesManager,
+            UserInfo userInfo, ServiceUrl[] serviceUrls, string desktopToken)
+        {
+            bool isKnown = await Task.Factory.FromAsync<UserInfo, ServiceUrl[], string, bool>(
+                servicesManager.BeginHasConnection, servicesManager.EndHasConnection,
+                userInfo, serviceUrls, desktopToken, null).ConfigureAwait(false);
+            if (isKnown)
+                return false;
+
+            await Task.Factory.FromAsync<UserInfo, ServiceUrl[], string>(
+                servicesManager.BeginConnectWithToken, servicesManager.EndConnectWithToken,
+                userInfo, serviceUrls, desktopToken, null).ConfigureAwait(false);
+            return true;
+        }
+    }
 }
